All five employee queries pass the calendar date straight to SQL Server, even when it cannot be stored as a SQL datetime. A default or unset DateTime (year 1), or anything outside roughly 1753 to 9999, still gets a command built and a fill attempted. The failure then surfaces as a database-side overflow that does not say which argument was wrong. Each of these queries should refuse such a date up front with a clear argument error that names the parameter and the allowed range. Valid dates, including their time part, must behave exactly as today.

Each of the five readers follows the same shape. It creates a DataTable, builds a stored-procedure command through DBBase.CreateSPCommand, and adds the date with cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDateTime). It then hands the command to a SqlDataAdapter, whose Fill opens the connection, runs the procedure and closes it again. The catch block rethrows, and the finally block cleans up the command and disposes the adapter. The date is never looked at before it goes to the server. The doc comment on GetScheduledPunches says so outright: the DateTime is sent as given.

AddWithValue with a System.DateTime infers the parameter type as SqlDbType.DateTime. That type only covers 1753-01-01 through 9999-12-31 23:59:59.997. A .NET DateTime reaches much further in both directions, and its default value is 0001-01-01. A calendar date that was never set, or that came from a bad parse, is therefore a realistic input. Today such a value passes through CreateSPCommand and the adapter setup without complaint. It most likely fails only inside Fill, when the client library converts the parameter and reports a SqlDateTime overflow. The catch block then rethrows that. The caller gets a database-flavoured exception with no hint of which argument was at fault. A command and adapter were also built for nothing.

The business layer calls four of these methods with a dtCalendarDate it has in hand. It either feeds the resulting table into ConvertTimeClocks or reads it directly. A date that slipped in unset would break those reports with that same opaque overflow. An ArgumentOutOfRangeException thrown at the data-layer boundary is the conventional signal for "you passed a value this method cannot use". It also carries the parameter name and the offending value.

I want one check that all five methods share, since the rule depends on the SQL parameter type and not on any particular procedure. A private static helper in DBEmployee does that. I will call it ValidateCalendarDate and give it the same parameter name as the public methods, so the exception's ParamName matches what callers see. For the bounds I will use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, not hand-typed dates. That keeps the limits exactly aligned with the type the parameter will be converted to, and it needs one new using directive. The message builds the range from those same values formatted as yyyy-MM-dd, so it reads "between 1753-01-01 and 9999-12-31".

I could coerce the value instead, for example by clamping it or by sending DBNull for out-of-range dates. That would quietly run a procedure against a date nobody asked for, or against a null that each procedure may handle differently. Neither is safe for a report keyed on one day. Truncating with .Date would not help either: the problem values are out of range regardless of their time part. It would also change what in-range callers send today, which the doc comment promises not to do.

The call goes in each method before CreateSPCommand, not just before Fill. That way an invalid date creates no command and no adapter, and nothing needs cleaning up. It also sits outside the try block, so the argument exception reaches the caller directly and not through the catch-and-rethrow. The existing try/catch/finally bodies stay untouched. I will also extend the doc comment on GetScheduledPunches so it stays accurate: in-range values are still sent as given, and dates outside the SQL datetime range are rejected first.

The upper bound needs care. SqlDateTime.MaxValue.Value is 9999-12-31 23:59:59.997, so the comparison is strictly greater-than against that value. A DateTime of 9999-12-31 23:59:59.999 is rejected. That is right, because SqlDateTime rounds to one three-hundredth of a second and that value would round past the maximum. The lower bound is strictly less-than, so 1753-01-01 00:00:00 exactly is accepted, as the SQL type allows. DateTimeKind plays no part; the comparison is on ticks, just as the conversion is.

Concretely, take DateTime.MinValue. Today GetEmployeePunches builds the spGetEmployeePunches command, attaches 0001-01-01 as @dtCalendar and calls Fill, which should fail with the overflow from the client library. After the change, ValidateCalendarDate sees 0001-01-01 is below 1753-01-01 and throws ArgumentOutOfRangeException with ParamName "dtCalendarDateTime", the value attached and the range in the message. No command is created. Take 2024-03-15 08:30 instead. It lies inside both bounds, the helper returns without effect, and the procedure receives exactly that value with its 08:30 time part, as it does now.

For callers the visible difference is the exception type and message for out-of-range dates, and only for those. Every in-range date yields the same table as before. The stored procedure names and the @dtCalendar parameter stay as they are, so nothing on the server side is affected.

A test should cover DateTime.MinValue, DateTime.MaxValue and 1752-12-31 against each of the five methods, expecting ArgumentOutOfRangeException with ParamName "dtCalendarDateTime". These cases need no database connection, because the throw happens before any command exists. On the accepting side, 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997 should pass the check, and 9999-12-31 23:59:59.999 should not. The accepting side can be pinned by calling the helper's rule indirectly against a test database, or by checking that no argument exception is raised before the connection attempt.

@@ -9,17 +9,36 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Scoreboard.Database
 {
   public class DBEmployee : DBBase
   {
     /// <summary>
+    /// Throws when the calendar date cannot be held by the SQL datetime type that @dtCalendar
+    /// is sent as, so the caller gets a clear argument error before any command is built.
+    /// </summary>
+    private static void ValidateCalendarDate(DateTime dtCalendarDateTime)
+    {
+      if (dtCalendarDateTime < SqlDateTime.MinValue.Value || dtCalendarDateTime > SqlDateTime.MaxValue.Value)
+      {
+        throw new ArgumentOutOfRangeException("dtCalendarDateTime", dtCalendarDateTime,
+          "The calendar date must lie between " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") +
+          " and " + SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd") + ".");
+      }
+    }
+
+    /// <summary>
     /// The DateTime is sent as given, so its time part reaches the procedure as well as the date.
+    /// Dates outside the SQL datetime range are rejected with ArgumentOutOfRangeException first.
     /// </summary>
     public static DataTable GetScheduledPunches (DateTime dtCalendarDateTime)
     {
       DataTable result = new DataTable();
+
+      // reject dates the SQL datetime parameter cannot hold
+      ValidateCalendarDate(dtCalendarDateTime);
 
       SqlCommand cmd = DBBase.CreateSPCommand("spGetEmployeeScheduledPunches");
 
@@ -52,6 +71,9 @@
     {
       DataTable result = new DataTable();
 
+      // reject dates the SQL datetime parameter cannot hold
+      ValidateCalendarDate(dtCalendarDateTime);
+
       SqlCommand cmd = DBBase.CreateSPCommand("spGetEmployeePunches");
 
       // add calendar date
@@ -79,6 +101,9 @@
     public static DataTable GetEmployeeDailyPunches(DateTime dtCalendarDateTime)
     {
       DataTable result = new DataTable();
+
+      // reject dates the SQL datetime parameter cannot hold
+      ValidateCalendarDate(dtCalendarDateTime);
 
       SqlCommand cmd = DBBase.CreateSPCommand("spGetDailyEmployeePunches");
 
@@ -112,6 +137,9 @@
     {
       DataTable result = new DataTable();
 
+      // reject dates the SQL datetime parameter cannot hold
+      ValidateCalendarDate(dtCalendarDateTime);
+
       SqlCommand cmd = DBBase.CreateSPCommand("spGetEmployeeContestResults");
 
       // add calendar date
@@ -139,6 +167,9 @@
     {
       DataTable result = new DataTable();
 
+      // reject dates the SQL datetime parameter cannot hold
+      ValidateCalendarDate(dtCalendarDateTime);
+
       SqlCommand cmd = DBBase.CreateSPCommand("spGetDailyPOSActivity");
 
       // add calendar date
